The Inventor import options accept any number for the chord height ratio, the maximum chord height and the angle tolerance. A negative ratio, a negative angle or a NaN chord height is kept and handed on as if it were a real tolerance, so a typing slip only shows up later, at import, far from its cause.

Such values should be refused when they are set, with an out-of-range error that names the setting and says what is allowed, and the previous value should stay in place. Zero must remain valid because it is the default. No upper limits are wanted, and usable values must behave as before.

The three numeric tessellation settings here are plain pass-through properties. ChordHeightRatio, MaximumChordHeight and AngleTolerance each assign the incoming value to a field and return that field later. The comments say so openly: the ratio keeps negative numbers exactly as set, and the chord height is stored unchecked, so NaN comes back out unchanged. That is an accurate description of a weakness rather than a feature.

It matters because these numbers describe how finely curved geometry is approximated. A chord height is a distance, an angle tolerance is an opening, and a ratio relates a chord height to a size. None of them means anything below zero, and a chord height that is NaN or infinite means nothing at all. The object still accepts them, and whatever reads the options afterwards has no hint that the number is nonsense.

The distance between cause and effect is the real cost. Configuration creates one instance of this class, the option page picks it up through the base type, and the file-open code takes the same instance as its load option. A bad number entered on the option side therefore probably surfaces only when somebody opens an Inventor file, and what the import library does with it is something I cannot assume to be graceful.

So the check belongs in the setters, the one place every writer has to pass through. Checking in the option page would cover only that page, and checking just before import would still leave the wrong number sitting in the configuration. With the setter as the gate, the getter can promise a usable number no matter who wrote it.

The next question is what to do with a bad value. Clamping is the tempting alternative, since a negative number could simply become zero. I decide against it because zero is also the untouched default, so a mistyped -5 would quietly turn into "nothing set", which may well select a different behaviour from the one the user wanted. NaN has no nearest valid number either, so clamping would need a second, arbitrary rule.

Silently ignoring the value has a similar flaw: the writer believes the assignment worked. An ArgumentOutOfRangeException is the ordinary .NET answer for a setter, and it suits the property browser that the header comment mentions. PropertyGrid reports an exception from a setter to the user and leaves the old value showing, so the message reaches the person who typed the number.

Take the ratio first. On a fresh object ChordHeightRatio is 0. Assigning -5 under the present lines stores -5, and the getter returns -5. Under the new lines CheckNotNegative sees that -5 is below zero and throws with a message containing "ChordHeightRatio must be zero or greater." The check runs before the assignment to the field, so the getter still returns 0. Assigning 200 stores 200 in both cases.

The chord height needs more care because it is a float. A lone test for value below zero would let NaN through, since every ordering comparison with NaN is false. CheckLength therefore tests for NaN and infinity first and only then for the sign. Assigning float.NaN today makes the getter return NaN; afterwards it throws, saying that MaximumChordHeight must be a finite number. Assigning 0.25f passes both tests and comes back as 0.25f, while -0.5f reaches the second test and is refused there.

Zero has to stay legal for all three. The constructor assigns nothing, so every number starts at zero, and code that copies or restores an untouched set will write zero back. Both checks use a strict less-than comparison, which lets zero through, and negative zero in the float case passes too because it compares equal to zero. The constructor itself is unaffected, as it never goes through the setters.

I deliberately set no upper bound. It is tempting to cap the angle tolerance, but nothing in these properties states its unit, and a cap chosen by guesswork could refuse a number that works today. The same goes for a very large ratio or chord height: coarse, but meaningful. The rule stays limited to values that cannot be right under any reading, which also keeps it easy to explain in a message.

Two small private helpers are enough. The ratio and the angle share the integer rule, and the chord height has its own. Each takes the name of the setting, supplied through nameof, so the message says which property was refused and a rename cannot leave it stale. I use float.IsNaN together with float.IsInfinity instead of the newer float.IsFinite, because the older pair exists on every .NET target. The exception type needs the System namespace, so that import joins the existing one.

The visible consequence is that a writer which used to get away with a bad number now receives an exception. That is the purpose, but it reaches code that restores saved settings as well. If a stored configuration already holds a negative ratio, loading it into this object fails at the setter. How the loading code deals with that still has to be checked, along with whether any caller uses a negative number to mean "not set". The property names, types and getters stay the same, so nothing about the stored shape changes.

Several comments would become false and have to move with the code. The header says that no setter validates or clamps its input; it should now say which three do validate, and that none clamps. The notes on the ratio and chord height fields promise that bad values are kept, so they need to state the new guarantee, and the angle tolerance field, which has no note today, deserves one of the same kind. The properties themselves should document the exception, because that is where a caller will look.

A test should pin down both halves of the behaviour. For each of the three properties it should set a good value, attempt -1, expect ArgumentOutOfRangeException and confirm that the good value is still returned. For the chord height it should also try NaN and both infinities. Zero should be accepted everywhere, and a large value such as int.MaxValue should pass for the two integers, so that nobody later adds an upper limit without noticing. Checking that the message contains the property name is worthwhile, since that is what the user acts on.

@@ -1,10 +1,13 @@
 /*
  * Holds the HOOPS import settings used for Inventor files, in the same shape as the IGES options.
- * Each override stores its value in a private field and returns it unchanged, and no setter
- * validates or clamps its input. Browsable(true) on every member keeps it visible for editing in a
+ * Each override stores its value in a private field and returns it unchanged. The setters of the
+ * three tessellation numbers (ChordHeightRatio, MaximumChordHeight and AngleTolerance) refuse
+ * values that cannot describe a tolerance; no other setter validates its input, and none clamps it.
+ * Browsable(true) on every member keeps it visible for editing in a
  * property browser such as PropertyGrid. This set includes Attributes and has no
  * ConstructionAndReferences member.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalrirel.VIZDesign;
@@ -18,16 +21,21 @@
 	private ImportOptionHoops.importQualityCustomLimit_Hoops chordLimit;
 
 	/// <summary>
-	/// Defaults to 0 and accepts any int, so negative or zero ratios are kept exactly as they were
-	/// set.
+	/// Defaults to 0 and is never negative, because the setter refuses anything below zero. There is
+	/// no upper limit.
 	/// </summary>
 	private int chordHeightRatio;
 
 	/// <summary>
-	/// Stored unchecked, so NaN or negative values set here are returned unchanged by the getter.
+	/// Defaults to 0 and always holds a finite number of zero or more, because the setter refuses
+	/// NaN, infinities and negative values.
 	/// </summary>
 	private float maximumChordHeight;
 
+	/// <summary>
+	/// Defaults to 0 and is never negative. No upper limit is applied, so large angles are kept
+	/// exactly as they were set.
+	/// </summary>
 	private int angleTolerance;
 
 	/// <summary>
@@ -96,6 +104,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero is allowed and is the default. A refused value leaves the current ratio in place.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned ratio is negative.
+	/// </exception>
 	[Browsable(true)]
 	public override int ChordHeightRatio
 	{
@@ -105,10 +119,16 @@
 		}
 		set
 		{
-			chordHeightRatio = value;
-		}
-	}
-
+			chordHeightRatio = CheckNotNegative(value, nameof(ChordHeightRatio));
+		}
+	}
+
+	/// <summary>
+	/// Zero is allowed and is the default. A refused value leaves the current height in place.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned height is NaN, infinite or negative.
+	/// </exception>
 	[Browsable(true)]
 	public override float MaximumChordHeight
 	{
@@ -118,10 +138,16 @@
 		}
 		set
 		{
-			maximumChordHeight = value;
-		}
-	}
-
+			maximumChordHeight = CheckLength(value, nameof(MaximumChordHeight));
+		}
+	}
+
+	/// <summary>
+	/// Zero is allowed and is the default. A refused value leaves the current tolerance in place.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned tolerance is negative.
+	/// </exception>
 	[Browsable(true)]
 	public override int AngleTolerance
 	{
@@ -131,7 +157,7 @@
 		}
 		set
 		{
-			angleTolerance = value;
+			angleTolerance = CheckNotNegative(value, nameof(AngleTolerance));
 		}
 	}
 
@@ -276,4 +302,34 @@
 	public ImportOptionHoops_Inventor()
 	{
 	}
+
+	/// <summary>
+	/// Returns the value unchanged when it is zero or more and throws otherwise. The setting name
+	/// goes into the message, because a property browser shows that message to the user.
+	/// </summary>
+	private static int CheckNotNegative(int value, string settingName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, settingName + " must be zero or greater.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged when it is a finite number of zero or more and throws otherwise.
+	/// NaN needs its own test, because it compares as false against any limit.
+	/// </summary>
+	private static float CheckLength(float value, string settingName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, settingName + " must be a finite number.");
+		}
+		if (value < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, settingName + " must be zero or greater.");
+		}
+		return value;
+	}
 }
